The seven PKI wrappers repeat the same result handling. Each setup call (SetAlgorithm, SetCert, SetCertEx, SetCertChooseType) turns the control's status into success or failure with its own if/else and then writes the code out as text. Each text call (RSAEncrypt, RSADecrypt, PubCertToPubKey) repeats a second if/else on the length of the output.

The two rules, "0 is success" and "non-empty is success", should each be written once for this group. Today a change to either rule has to be copied into every wrapper. Behaviour, replies and function names must stay exactly as they are.

Each wrapper here does two jobs. It forwards its stored parameters to a method on `MainWindow.axHncaCtrl`, and it turns that method's result into the pair the dispatcher works with: the flag set through `SetFunctionRes` and the reply string in `strRes`. The forwarding differs from class to class. The result handling does not.

Four classes hold the same six lines after the call: `if (nRes == 0)`, `SetFunctionRes(true)`, `else`, `SetFunctionRes(false)`, a blank line, then `strRes = nRes.ToString()`. Three classes assign the control's text to `strRes` and follow it with `if (strRes.Length > 0)` and the same true/false branches. These are the two success rules the header comment describes, and both are spelled out inline in every class.

I want each rule to live in one place that all seven wrappers share. `SetFunctionRes` is an instance member of `EumFunction`, and these classes call it as their own member. That means the shared code has to run inside an `EumFunction` subclass. A free static helper would need access to a member that is probably protected, on an instance of another type, and that is not allowed.

So I am adding an abstract class, `PKIEumFunction`, derived from `EumFunction`, at the top of the namespace. All seven wrappers will derive from it instead of from `EumFunction` directly. It has two small protected methods:
- `SetStatusRes(long nRes)` sets the flag from `nRes == 0` and returns `nRes.ToString()`.
- `SetTextRes(string strRes)` sets the flag from `strRes.Length > 0`.

Passing the comparison straight to `SetFunctionRes` gives the same value the if/else passed before, because the branches only chose between the literals true and false.

I considered moving these helpers into `EumFunction` itself. That would change a file shared by every family of functions the dispatcher builds, and I cannot be sure those families treat 0 or empty text as their success rule. An intermediate class keeps the rules scoped to this group.

I also considered a template-method design, where the base class overrides `Function` and each subclass supplies only the control call. That reshapes all seven classes for a very small gain. The calls have different arities and return types, so it would need two abstract hooks as well. Keeping `Function` in each class and reducing the tail to one call is the smaller step, and it leaves the per-class comments in place.

The order of effects has to stay exactly as it is. In the status classes the old code sets the flag first and then assigns `strRes`. `SetStatusRes` does the same and returns the text, which the caller then assigns.

The text classes need more care. Today `strRes` receives the control's output before `.Length` is read. If the control ever returns null, the caller's `strRes` is already null when the `NullReferenceException` escapes. For that reason I am not folding the call into the helper as `strRes = SetTextRes(...)`. The assignment stays first, and `SetTextRes` returns nothing and only inspects the value it is given, so that edge behaves exactly as before.

Here are two worked examples. First, `SetAlgorithm` returns 3. Under the present lines the else branch runs, `SetFunctionRes(false)` is called and `strRes` becomes "3". Under the new lines `SetStatusRes(3)` calls `SetFunctionRes(false)`, since `3 == 0` is false, and returns "3", which is assigned to `strRes`. The flag and reply are the same. Second, `RSADecrypt` returns the empty string. Before, `strRes` is "" and the else branch sets false. After, `strRes` is "" and `SetTextRes("")` sets false because `0 > 0` is false. A non-empty result such as "abc" gives true and is returned unchanged in both versions.

`SetCertChooseType` changes only in its tail. Its `int.Parse` in `SetParam` and the int field are untouched, so a bad Param1 still throws there as before. Every `SetParam`, constructor, type code and function name stays as it is.

The factory code elsewhere builds these objects with `new Function_SetCertChooseType()` and so on, and assigns them to an `EumFunction` variable. That still compiles, because each wrapper is still an `EumFunction` one level further down. The new base has only the implicit parameterless constructor, so each wrapper's constructor chains to `EumFunction` exactly as it does now. The class names stay the same, so nothing that looks them up breaks. The header comment and the per-method comments remain accurate, because they describe the rules, not the if/else shape.

A test should drive each status wrapper with a stubbed control returning 0 and a nonzero code such as -1. It should pin true with "0" and false with "-1". Each text wrapper should be checked with "x" and "", giving true and false, with `strRes` equal to the control's output in both cases.

@@ -16,9 +16,33 @@
 namespace WebSockert
 {
     /// <summary>
+    /// Shared result handling for the PKI wrappers below.
+    /// </summary>
+    abstract class PKIEumFunction : EumFunction
+    {
+        /// <summary>
+        /// Status result of a setup call: 0 is success, any other code is failure, and the code
+        /// is returned as text either way.
+        /// </summary>
+        protected string SetStatusRes(long nRes)
+        {
+            SetFunctionRes(nRes == 0);
+            return nRes.ToString();
+        }
+
+        /// <summary>
+        /// Text result of an RSA or public-key call: non-empty output is success.
+        /// </summary>
+        protected void SetTextRes(string strRes)
+        {
+            SetFunctionRes(strRes.Length > 0);
+        }
+    }
+
+    /// <summary>
     /// SetAlgorithm 设置证书算法
     /// </summary>
-    class Function_SetAlgorithm : EumFunction
+    class Function_SetAlgorithm : PKIEumFunction
     {
         private string m_param1;
         private string m_param2;
@@ -35,12 +59,7 @@
             // This is a status result: 0 sets success, and strRes then receives the code as text,
             // such as "0".
             long nRes = MainWindow.axHncaCtrl.SetAlgorithm(m_param1, m_param2);
-            if (nRes == 0)
-                SetFunctionRes(true);
-            else
-                SetFunctionRes(false);
-
-            strRes = nRes.ToString();
+            strRes = SetStatusRes(nRes);
         }
 
         public override void SetParam(string strMsg)
@@ -53,7 +72,7 @@
     /// <summary>
     /// SetCert 设置证书属性
     /// </summary>
-    class Function_SetCert : EumFunction
+    class Function_SetCert : PKIEumFunction
     {
         /// <summary>
         /// These are six values, Param1 to Param6, passed to SetCert in that exact order, so
@@ -78,12 +97,7 @@
             // All six stored strings go to the control, and only its numeric status decides
             // success.
             long nRes = MainWindow.axHncaCtrl.SetCert(m_param1, m_param2, m_param3, m_param4, m_param5, m_param6);
-            if (nRes == 0)
-                SetFunctionRes(true);
-            else
-                SetFunctionRes(false);
-
-            strRes = nRes.ToString();
+            strRes = SetStatusRes(nRes);
         }
 
         public override void SetParam(string strMsg)
@@ -101,7 +115,7 @@
     /// <summary>
     /// SetCertEx 设置证书属性扩展(附加多PC安全特征)
     /// </summary>
-    class Function_SetCertEx : EumFunction
+    class Function_SetCertEx : PKIEumFunction
     {
         /// <summary>
         /// These are the same six values as SetCert plus a seventh from Param7, all forwarded to
@@ -126,12 +140,7 @@
         {
             // A zero status is success; any other code is failure and is still returned as text.
             long nRes = MainWindow.axHncaCtrl.SetCertEx(m_param1, m_param2, m_param3, m_param4, m_param5, m_param6, m_param7);
-            if (nRes == 0)
-                SetFunctionRes(true);
-            else
-                SetFunctionRes(false);
-
-            strRes = nRes.ToString();
+            strRes = SetStatusRes(nRes);
         }
 
         public override void SetParam(string strMsg)
@@ -149,7 +158,7 @@
     /// <summary>
     /// SetCertChooseType 设置证书选择过滤方式
     /// </summary>
-    class Function_SetCertChooseType : EumFunction
+    class Function_SetCertChooseType : PKIEumFunction
     {
         /// <summary>
         /// This is stored as an int, not a string, because SetCertChooseType takes a number; it
@@ -169,12 +178,7 @@
         public override void Function(ref string strRes)
         {
             long nRes = MainWindow.axHncaCtrl.SetCertChooseType(m_param1);
-            if (nRes == 0)
-                SetFunctionRes(true);
-            else
-                SetFunctionRes(false);
-
-            strRes = nRes.ToString();
+            strRes = SetStatusRes(nRes);
         }
 
         public override void SetParam(string strMsg)
@@ -190,7 +194,7 @@
     /// <summary>
     /// RSAEncrypt RSA加密
     /// </summary>  
-    class Function_RSAEncrypt : EumFunction
+    class Function_RSAEncrypt : PKIEumFunction
     {
         private string m_param1;
         private string m_param2;
@@ -207,10 +211,7 @@
             // Calls RSAEncrypt with both values; non-empty output is success and is returned
             // directly.
             strRes = MainWindow.axHncaCtrl.RSAEncrypt(m_param1, m_param2);
-            if (strRes.Length > 0)
-                SetFunctionRes(true);
-            else
-                SetFunctionRes(false);
+            SetTextRes(strRes);
         }
 
         public override void SetParam(string strMsg)
@@ -224,7 +225,7 @@
     /// <summary>
     /// RSADecrypt RSA解密
     /// </summary>  
-    class Function_RSADecrypt : EumFunction
+    class Function_RSADecrypt : PKIEumFunction
     {
         private string m_param1;
 
@@ -240,10 +241,7 @@
             // RSADecrypt takes a single value, and its text result is both the reply and the
             // success test.
             strRes = MainWindow.axHncaCtrl.RSADecrypt(m_param1);
-            if (strRes.Length > 0)
-                SetFunctionRes(true);
-            else
-                SetFunctionRes(false);
+            SetTextRes(strRes);
         }
 
         public override void SetParam(string strMsg)
@@ -256,7 +254,7 @@
     /// Forwards one value from Param1 to PubCertToPubKey and returns its text, with an empty string
     /// counted as failure.
     /// </summary>
-    class Function_PubCertToPubKey : EumFunction
+    class Function_PubCertToPubKey : PKIEumFunction
     {
         private string m_param1;
 
@@ -270,11 +268,7 @@
         public override void Function(ref string strRes)
         {
             strRes = MainWindow.axHncaCtrl.PubCertToPubKey(m_param1);
-            if (strRes.Length > 0)
-                SetFunctionRes(true);
-            else
-                SetFunctionRes(false);
-
+            SetTextRes(strRes);
         }
 
         public override void SetParam(string strMsg)
